When a search argument is used in a way it cannot support, the errors it raises say little. Asking an ordering argument for its value gives an InvalidOperationException with no message. Building a boundary condition whose column or value is not a bucket gives a bare cast failure that names no column. Missing constructor arguments give only a parameter name. A negative ordering position is accepted without complaint.

Each of these failures should keep its exception type but explain itself: which argument failed, why, and what type was found. A negative position should be refused when the argument is constructed.

The class has two shapes. One is a comparison: a column, an operator, a right-hand bucket and a kind. The other is an ordering argument: a column, a sort direction and a position, with no operator and no right-hand side. Value and BoundaryCondition are computed on every access. That means any misuse shows up far from where the argument was built, usually inside the query planner while it is walking a list of arguments. At that point the exception is the only clue to which argument was at fault, and today it carries almost nothing.

The clearest case is GetValue. When RHS is null, which only happens for the ordering form, it throws `new InvalidOperationException()` with no message. The framework default text says the operation is not valid for the object's current state. It does not say the object is an ordering argument or which column it sorts on. Suppose an ascending ordering argument on some column at position 0 is asked for Value. Today the caller gets that generic sentence. After the change, the message starts with the argument's own ToString text, "SearchArgument(" plus the column and kind. It then explains that an ordering argument has no right-hand side and so no value. The exception type stays InvalidOperationException, as the constructor's doc comment promises.

GetBoundaryCondition is the second weak spot. It builds a BinaryRelation from `(Bucket)Column` and `(Bucket)Value`. The comment already admits that a value of any other type throws InvalidCastException. That can really happen. GetValue may return `Column.StaticConstant` or the static constant of a right-hand column, and those are typed as object. Take a comparison whose right-hand side is not constant, on a column whose StaticConstant is, say, a boxed integer. Value returns that integer. Today the cast fails with the runtime's "unable to cast System.Int32 to Bucket" text, which names neither the column nor the search argument. After the change, the same input throws InvalidCastException whose message names the argument, says that the value is a System.Int32 and not a Bucket, and says that no boundary condition can be built.

I keep InvalidCastException on purpose rather than switching to InvalidOperationException or ArgumentException. Code that catches the current type must keep working, and only the text should improve. For the same reason I keep the order of the checks. The column is tested before Value is read, just as `(Bucket)Column` is evaluated before `(Bucket)Value` today. An ordering argument whose column is not a bucket therefore still fails on the column first, and one whose column is a bucket still fails with InvalidOperationException from reading Value. Swapping those would change which exception a given bad input produces.

For the type tests I use `is` patterns instead of casts. Column is declared as IQueryColumn, and user-defined conversions from interfaces are impossible, so the cast was only ever a reference type check. `Column is Bucket column` accepts exactly what the cast accepted. The value side needs a thought about null, because `(Bucket)null` succeeds while `null is Bucket` is false. Reading GetValue settles it: every path returns either RHS, which is known to be non-null at that point, or a StaticConstant that was just checked to be non-null. A null value cannot reach the test. The file already uses the same pattern form in GetValue (`RHS is IQueryColumn col`), so this fits its style.

Once the code carries its own messages, the comment above GetBoundaryCondition has to change. It should still say that anything but a Bucket throws InvalidCastException, and it should add that the exception now names the argument and the type found. The summary on GetValue should mention the InvalidOperationException for ordering arguments. The header comment at the top of the file should mention that both computed members fail with descriptive exceptions, since that is where a reader learns the two forms.

The constructors are the third area. The comparison constructor throws `new ArgumentNullException("column")` and the same for "op" and "rhs". I switch to `nameof` so the parameter names can never drift from the literals. ParamName stays "column", "op" and "rhs", so nothing that inspects it changes. I add a message to each. For the operator and the right-hand side, the message includes the column, which has already been checked by then. Origin stays optional and the kind stays unchecked, because the doc comment lists only column, operator and right-hand side as required. Refusing a null kind could break a caller that passes one today.

In the ordering constructor, the column check gets the same treatment. The position, though, is accepted blindly today and stored in the kind. The ordering expression code builds these arguments with a counter `i`, which is probably a loop index starting at zero. A negative position therefore means the caller has a bug, and it is better caught at construction than discovered later when the planner matches positions against an index. I throw ArgumentOutOfRangeException, giving the parameter name, the actual value and a message that names the column. This is the one change callers can observe with valid-looking input: a negative position used to construct fine and now throws. I think that is the intended tightening.

I considered validating the SortOrder value too, since anything other than Descending silently becomes ascending. I leave that alone. I do not know every member of SortOrder, and if it has a neutral or default member, rejecting it would break the ordering expression path that passes `item.Order` straight through. The ascending fallback may well be deliberate.

ToDebugString also has fragile spots. `Column.Alias.Name` and `Kind.SelectivityFactor` would throw NullReferenceException if those pieces were missing. However, that is a diagnostic formatter, and a null alias is probably impossible for a resolved query column. Guarding it would be a different kind of change from making the argument's real failures explain themselves, so I keep it out.

Tests should check five things. Reading Value on an ordering argument throws InvalidOperationException, and its message contains the ToString text. BoundaryCondition on an ordering argument whose column is a bucket still throws InvalidOperationException. A comparison whose Value resolves to a non-bucket static constant throws InvalidCastException, and the message names that runtime type. Each null constructor argument produces an ArgumentNullException with the unchanged ParamName. Position −1 is refused while position 0 is accepted, which pins the boundary at zero. The happy path is unchanged: when both column and value are buckets, BoundaryCondition still returns a BinaryRelation built from the operator that the kind chooses.

@@ -2,7 +2,8 @@
  * Describes a predicate on a query column that can be used for index access. There are two forms:
  * a column compared with a right-hand bucket through an operator, with its kind, or an ordering
  * argument with a sort direction and a position. IsConstant, Value and BoundaryCondition are
- * worked out again on each access from the column, the right-hand side and the kind.
+ * worked out again on each access from the column, the right-hand side and the kind. When one of
+ * them cannot be worked out, the exception thrown names the search argument and the reason.
  */
 using System;
 using System.Text;
@@ -32,24 +33,36 @@
         public object Origin { get; }
 
         /// <summary>
-        /// Column, operator and right-hand side must not be null; origin may be null.
+        /// Column, operator and right-hand side must not be null; origin may be null. A missing one
+        /// raises ArgumentNullException with the parameter name and a message saying what the search
+        /// argument needs it for.
         /// </summary>
         public SearchArgument(IQueryColumn column, Bucket rhs, ArgumentKind kind, IOperator op, Bucket origin)
         {
-            Column = column ?? throw new ArgumentNullException("column");
-            Operator = op ?? throw new ArgumentNullException("op");
-            RHS = rhs ?? throw new ArgumentNullException("rhs");
+            Column = column ?? throw new ArgumentNullException(nameof(column),
+                "A search argument needs the query column it restricts.");
+            Operator = op ?? throw new ArgumentNullException(nameof(op),
+                "A search argument on " + column + " needs the operator that compares it with the right-hand side.");
+            RHS = rhs ?? throw new ArgumentNullException(nameof(rhs),
+                "A search argument on " + column + " needs a right-hand side to compare with.");
             Origin = origin;
             Kind = kind;
         }
 
         /// <summary>
         /// This form sets no operator or right-hand side, so Value and BoundaryCondition throw
-        /// InvalidOperationException for it.
+        /// InvalidOperationException for it. The position must not be negative; a negative one raises
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public SearchArgument(IQueryColumn column, SortOrder order, int position)
         {
-            Column = column ?? throw new ArgumentNullException("column");
+            Column = column ?? throw new ArgumentNullException(nameof(column),
+                "An ordering argument needs the query column it sorts on.");
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The position of an ordering argument on " + column + " must not be negative.");
+            }
 
             if (order == SortOrder.Descending)
             {
@@ -111,13 +124,15 @@
         /// <summary>
         /// The order of preference is a constant right-hand side, then the column's static
         /// constant, then the static constant of a right-hand column, and last the right-hand side
-        /// itself.
+        /// itself. An ordering argument has no right-hand side and therefore no value; asking for
+        /// one throws InvalidOperationException naming the argument.
         /// </summary>
         private object GetValue()
         {
             if (RHS == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    ToString() + " is an ordering argument and has no right-hand side, so it has no value.");
             }
             if (RHS.IsConstant)
             {
@@ -139,9 +154,23 @@
 
         private object GetBoundaryCondition()
         {
-            // The kind chooses the boundary operator from Operator. Column and Value are cast to
-            // Bucket, so a value of any other type throws InvalidCastException here.
-            return new BinaryRelation((Bucket)Column, (Bucket)Value, Kind.GetBoundaryOperator(Operator));
+            // The kind chooses the boundary operator from Operator. Column and Value must both be
+            // Buckets; anything else throws InvalidCastException naming this argument and the type
+            // found. The column is checked before Value is read, as the casts did before.
+            if (!(Column is Bucket column))
+            {
+                throw new InvalidCastException(
+                    ToString() + ": the column is a " + Column.GetType().FullName
+                    + ", not a Bucket, so no boundary condition can be built.");
+            }
+            object value = Value;
+            if (!(value is Bucket bucket))
+            {
+                throw new InvalidCastException(
+                    ToString() + ": the value is a " + value.GetType().FullName
+                    + ", not a Bucket, so no boundary condition can be built.");
+            }
+            return new BinaryRelation(column, bucket, Kind.GetBoundaryOperator(Operator));
         }
     }
 }
